Gem slots and gem list entries fail silently or without context when they are used in the wrong order or fed unknown data. An item id missing from the item table, a click before any id-setting SetGemData overload has run, or a display call before CreatGemIcon has made the item frame all surface later as a bare null reference or as a request for gem 0. We want each of these cases reported when it happens, with the method, slot index, data index, slot state and item id. Behaviour must stay exactly as it is.

This component has ordering rules and no way of reporting when they are broken. The header comment says that only the bag-item and ItemData overloads of SetGemData set m_ItemId, so one of them must run before a click sends a real id. It also says that CreatGemIcon must run before anything writes through m_ItemFrame. Nothing enforces either rule, and nothing says anything when one is broken.

The first weak spot is the two SetGemData overloads that look up ItemData. Both call Singleton<Data>.Inst.itemData.TryGetValue and ignore the boolean it returns. They then read data.name, and the bag-item overload also reads data.effects[0]. If the id is not in the table, data keeps its default value, which is probably null for a reference type. The next line then throws a null reference that says nothing about which id was missing or which slot asked for it.

The second weak spot is the two button handlers. OnClick_Btn and OnClick_Upgrad forward m_ItemId straight to EquipGem. If the entry was only set up by SetGemData(ItemSaveData), by the quick-insert overload, or by the SlotOn methods, m_ItemId is still 0. The request then goes out for item 0 and nothing points back to the slot that sent it. OnClick_Upgrad also passes this to SetClickEquipGemData first, so the panel records the click against a slot that has no gem id.

The third weak spot is m_ItemFrame. It is assigned only in CreatGemIcon. SetGemData(ushort,…), SetGemData(ItemData), SetGemData(MyBagItem,…), SlotOnLock and SlotOnEmpty all call methods on it. The list screen checks item.m_ItemFrame == null and calls CreatGemIcon before filling entries, so that path is safe. The equipped-slot path probably relies on the frame being wired in the inspector, and nothing says so when it is not. CreatGemIcon itself also trusts GetItemFrameObj and GetComponent<UIItemFrame>. A null from either would fail on the following line with no hint about which one was null.

The task is diagnostics only, so I keep every current outcome. Exceptions still happen where they happen today, and the buttons still send whatever m_ItemId holds. I do not turn the failed lookups into early returns. That would leave labels showing stale text instead of throwing, which changes behaviour, and the task does not ask for it. Each log line goes out just before the point where things go wrong, so the console names the cause before the exception or the bad request.

I use UnityEngine's Debug.LogWarning and Debug.LogError, which the file's existing import already provides. I pass this as the context object so that clicking the message in the console selects the slot. A failed item lookup and an unset id are warnings, because the panel may cope. A missing item frame is an error, because a later statement will certainly throw.

Every message needs the same slot details, so I give the class one private helper that formats m_SlotIndex, m_DataIndex, m_eSlotState and m_ItemId into a short string. A second private helper takes the caller's name and logs an error when m_ItemFrame is null. Each frame-using method then gets one line instead of a repeated if block. I leave the object's name out of the description on purpose. The panel holds an MGem made with new, and reading Object.name on such an instance is unsafe. The fields are plain values and safe on any instance.

I considered one guard at the top of every public method. That would log for SetGemDataVer3, which never touches the frame, and it would blur which call actually needed the frame. I put the check just before the write in the SetGemData overloads. In SlotOnLock and SlotOnEmpty I put it directly after the state is set, so the logged state is the one being applied.

For the clicks I treat m_ItemId == 0 as the never-set signal. The field is a ushort whose default is 0, and no code path here assigns 0 on purpose, so 0 is probably not a real gem id. If it turns out to be valid, the warning would be a false alarm, and that needs checking against the item table. The call to InserEvenVer2 or UpgradEven still goes out unchanged right after the warning.

Take an example. SetGemData(ItemSaveData) is called on slot 0, data index 0, state Empty, with an itemId of 1234 that is not in itemData. Today the lookup fails quietly and Text.Get(data.name) throws a bare NullReferenceException. With the change, the console first shows "SetGemData(ItemSaveData): no ItemData for itemId 1234. slot=0 dataIndex=0 state=Empty itemId=0", and then the same exception follows. In a second case, an equipped slot 2 in state Lock is clicked for upgrade without ever having received gem data. Today UpgradEven(0) runs silently. With the change, a warning ending in "slot=2 dataIndex=0 state=Lock itemId=0" comes first, and UpgradEven(0) still runs.

No caller has to change. The new members are private, and every public signature and field stays as it is. The list screen's calls to CreatGemIcon, to the bag-item SetGemData, and to item.m_ItemFrame.SetSelect compile and behave as before. On the normal path nothing is logged at all. The frame is set and the lookups succeed, so the only cost is one or two comparisons per call.

A test should pin down four things. An unknown id fed to either lookup overload produces exactly one warning that carries that id. A click on an entry whose m_ItemId is 0 warns and still forwards 0. SlotOnEmpty on a component without a frame logs an error naming SlotOnEmpty before the null reference. A fully set-up entry stays silent in every method.

@@ -47,6 +47,21 @@
 
     private bool m_IsCanClick;
 
+    //除錯用:組出此寶石欄位目前狀態的描述
+    private string DescribeSlot()
+    {
+        return string.Format("slot={0} dataIndex={1} state={2} itemId={3}", m_SlotIndex, m_DataIndex, m_eSlotState, m_ItemId);
+    }
+
+    //除錯用:m_ItemFrame 尚未由 CreatGemIcon 建立時回報
+    private void CheckItemFrame(string iCaller)
+    {
+        if (m_ItemFrame == null)
+        {
+            Debug.LogError(iCaller + ": m_ItemFrame is null, CreatGemIcon must run first. " + DescribeSlot(), this);
+        }
+    }
+
 
 
 
@@ -58,7 +73,10 @@
             ItemData data;
             // Only the name and description labels change; the icon frame, m_ItemId and slot state
             // keep their values.
-            Singleton<Data>.Inst.itemData.TryGetValue(iItemSaveData.itemId, out data);
+            if (!Singleton<Data>.Inst.itemData.TryGetValue(iItemSaveData.itemId, out data))
+            {
+                Debug.LogWarning("SetGemData(ItemSaveData): no ItemData for itemId " + iItemSaveData.itemId + ". " + DescribeSlot(), this);
+            }
 
             m_LabGemName.text = Text.Get(data.name);
             m_LabEffectInfo.text = Text.Get(data.description);
@@ -69,7 +87,10 @@
     public void SetGemData(MyBagItem iBagItem,UIScrollView ScrollParent)
     {
         ItemData data;
-        Singleton<Data>.Inst.itemData.TryGetValue(iBagItem.item.itemId, out data);
+        if (!Singleton<Data>.Inst.itemData.TryGetValue(iBagItem.item.itemId, out data))
+        {
+            Debug.LogWarning("SetGemData(MyBagItem): no ItemData for itemId " + iBagItem.item.itemId + ". " + DescribeSlot(), this);
+        }
 
         m_LabGemName.text = Text.Get(data.name);
         // The effect text is built by Function.GetAttributeText from the first effect's kind and
@@ -77,6 +98,7 @@
         m_LabEffectInfo.text = Function.GetAttributeText((EAttributeEffect)(byte)data.effects[0].kind, "[FCFAD2]", "[53FF53]", "[53FF53]", data.effects[0].value);
 
 		//添加UIScrollview参数
+		CheckItemFrame("SetGemData(MyBagItem)");
 		m_ItemFrame.SetBagItem(iBagItem,ScrollParent);
 
         m_ItemId = iBagItem.item.itemId;
@@ -90,6 +112,11 @@
     public void OnClick_Btn()
     {
         // Uses the InserEvenVer2 insert path with the gem this entry was filled with.
+        // A warning is logged first when no SetGemData overload has set m_ItemId yet.
+        if (m_ItemId == 0)
+        {
+            Debug.LogWarning("OnClick_Btn: m_ItemId was never set by SetGemData, sending 0. " + DescribeSlot(), this);
+        }
         Singleton<EquipGem>.Inst.InserEvenVer2(m_ItemId);
     }
 
@@ -97,6 +124,11 @@
     public void OnClick_Upgrad()
     {
         // The panel is told which slot was clicked before UpgradEven opens the upgrade panel.
+        // A warning is logged first when no SetGemData overload has set m_ItemId yet.
+        if (m_ItemId == 0)
+        {
+            Debug.LogWarning("OnClick_Upgrad: m_ItemId was never set by SetGemData, sending 0. " + DescribeSlot(), this);
+        }
         UIs.GetUI<UIEquipGem>().SetClickEquipGemData(this);
         Singleton<EquipGem>.Inst.UpgradEven(m_ItemId);
     }
@@ -105,11 +137,19 @@
     public void CreatGemIcon(Vector3 iPos, float iScale)
     {
         GameObject GemIconCreat = UIs.GetUI<UIFrame>().GetItemFrameObj(true, false, true, false, false, false, false);
+        if (GemIconCreat == null)
+        {
+            Debug.LogError("CreatGemIcon: GetItemFrameObj returned null. " + DescribeSlot(), this);
+        }
         GemIconCreat.transform.parent = m_Animation.transform;
         GemIconCreat.transform.localScale = new Vector3(iScale, iScale, iScale);
         GemIconCreat.transform.localPosition = iPos;
         GemIconCreat.SetActive(true);
         m_ItemFrame = GemIconCreat.GetComponent<UIItemFrame>();
+        if (m_ItemFrame == null)
+        {
+            Debug.LogError("CreatGemIcon: created object has no UIItemFrame. " + DescribeSlot(), this);
+        }
         // With the BoxCollider disabled, the created frame takes no clicks.
         m_ItemFrame.GetComponent<BoxCollider>().enabled = false;
     }
@@ -119,6 +159,7 @@
     //快速鑲嵌寶石過場用設置
     public void SetGemData(ushort iIcon,uint iNameId,uint iInfoId)
     {
+        CheckItemFrame("SetGemData(ushort)");
         m_ItemFrame.SetCommonInfoItem(iIcon,false,1);
         m_LabGemName.text = Text.Get(iNameId);
         m_LabEffectInfo.text = Text.Get(iInfoId);
@@ -180,6 +221,7 @@
         m_LabEffectInfo.text = Function.GetAttributeText((EAttributeEffect)(byte)iGemData.effects[0].kind, "[FCFAD2]", "[53FF53]", "[53FF53]", iGemData.effects[0].value);
 
 
+        CheckItemFrame("SetGemData(ItemData)");
         m_ItemFrame.SetCommonInfoItem(iGemData.Id,false,1);
     }
 
@@ -191,6 +233,7 @@
         // Also hides the plus object and empties the frame. Slot 0 gets a different center text
         // from every other slot.
         m_eSlotState = ESlotState.Lock;
+        CheckItemFrame("SlotOnLock");
 
         m_LockIcon.SetActive(true);
 
@@ -219,6 +262,7 @@
         // Same layout as the locked state, except the lock icon is hidden and every slot gets the
         // same center text.
         m_eSlotState = ESlotState.Empty;
+        CheckItemFrame("SlotOnEmpty");
         
         m_LockIcon.SetActive(false);
 
